The conversation UI decides how the speech bubble looks for a sentence in two places: once when a conversation opens, and again each time it advances. Both places size the bubble to the text and decide whether the marker for a following sentence is shown, and they word that last rule differently. Anyone changing the bubble's behaviour has to find both and keep them in agreement, or the first sentence will look different from the rest. The rules should live in one place. What players see, and the order in which things happen, must stay exactly as now.

The bubble needs two things for every sentence: it is fitted to the text, and its next-sentence marker is switched on or off. ShowSentences does both for the opening sentence and NextSentence does both again for the later ones. Each copy has a full if/else whose branches differ only in the true or false passed to ShowImageNextSentence.

The copies do not even look alike. The opening one asks whether _list.Count > 1 and fits to _list[0]. The advancing one asks whether index_show + 1 < list_sentences.Count and fits to list_sentences[index_show]. With index_show at 0 the second form reduces to the first, so this is one rule written twice. The cause is simply that the opening sentence is treated as a special case when, for the bubble, it is not one.

I will express both steps in terms of index_show and list_sentences, in two small private methods: FitSpeechBubble and UpdateNextSentenceMarker. The marker method passes the comparison straight to ShowImageNextSentence, so the if/else pairs go away. Each method checks ui_follow_target itself, since a conversation without a follow target has to keep working. That lets NextSentence call them plainly, and lets ShowSentences keep its own null check only around activating the target and starting to follow.

The tempting alternative is a single method that does both steps. It would fit ShowSentences, where they are adjacent, but NextSentence fits the bubble before calling FromAlphatoTarget and sets the marker after it. Merging them would move one step across the start of the fade. That is probably harmless, but a cleanup should not have to argue about it, and two methods keep the sequence precisely as it is. Passing the sentence and a flag as parameters is another option, but then each caller would still work out the marker condition, which is the very thing I want written once.

Take a conversation of two sentences. Today the opening compares 2 > 1 and shows the marker; the new expression gives 0 + 1 < 2, also true. On advancing, index_show is 1 and 1 + 1 < 2 is false, so the marker is hidden, both now and afterwards. With a single sentence the opening compares 1 > 1 today and 0 + 1 < 1 afterwards, both false, so the marker never appears. The fitted text is the element at position 0 and then the one at position 1, as before.

The one assumption this adds is that ShowSentences has already reset index_show to 0 and stored the incoming list in list_sentences by the time it reaches the bubble. The fade chain needs the same state, so it is probably set well before, but it is worth confirming when the calls go in. If it were not so, the opening bubble would be sized for a sentence from an earlier conversation.

In ShowSentences the target still has to be activated and StartFollowing called before the bubble is touched, so the two calls go directly after that block. In NextSentence the fit stays ahead of the fade and the marker stays behind it. Nothing changes for callers: the interactables and totems that start conversations pass a list, a callback, a type and a target object, and ShowSentences keeps its signature. The looked-up SSpeechBubble is still fetched at each use; caching it would be a separate decision, because it would assume that the bubble under the target never changes.

A test should pin down the marker for lists of one, two and three sentences: off for the only sentence; on then off for two; on, on, off for three. It should also check that the bubble is fitted to the sentence being displayed at each step, including the first sentence of a second conversation started after a longer one. Finally, a conversation with no ui_follow_target assigned should open and advance without touching a bubble at all.

@@ -132,18 +132,10 @@
         {
             ui_follow_target.gameObject.SetActive(true);
             ui_follow_target.StartFollowing(_target_go,false);
-            ui_follow_target.GetComponentInChildren<SSpeechBubble>().FitAsText(_list[0]);
-
-            // The bubble's next-sentence marker shows only when more sentences follow.
-            if (_list.Count > 1)
-            {
-                ui_follow_target.GetComponentInChildren<SSpeechBubble>().ShowImageNextSentence(true);
-            }
-            else
-            {
-                ui_follow_target.GetComponentInChildren<SSpeechBubble>().ShowImageNextSentence(false);
-            }
-        }
+        }
+
+        FitSpeechBubble();
+        UpdateNextSentenceMarker();
     }
 
     /// <summary>
@@ -191,25 +183,12 @@
                     OnScentenceHasWord.Invoke();
                 }
             }
-            if (ui_follow_target != null)
-            {
-                ui_follow_target.GetComponentInChildren<SSpeechBubble>().FitAsText(list_sentences[index_show]);
-            }
+            FitSpeechBubble();
             
 
             alpha_panel.FromAlphatoTarget(0, 1, 1, 0, FadeInFinish);
 
-            if (ui_follow_target != null)
-            {
-                if (index_show + 1 < list_sentences.Count)
-                {
-                    ui_follow_target.GetComponentInChildren<SSpeechBubble>().ShowImageNextSentence(true);
-                }
-                else
-                {
-                    ui_follow_target.GetComponentInChildren<SSpeechBubble>().ShowImageNextSentence(false);
-                }
-            }
+            UpdateNextSentenceMarker();
         }
         else
         {
@@ -232,6 +211,26 @@
             callback();
         }
     }
+
+    // Sizes the bubble, if there is one, to the sentence at index_show.
+    void FitSpeechBubble()
+    {
+        if (ui_follow_target != null)
+        {
+            ui_follow_target.GetComponentInChildren<SSpeechBubble>().FitAsText(list_sentences[index_show]);
+        }
+    }
+
+    // The bubble's next-sentence marker shows only when more sentences follow.
+    void UpdateNextSentenceMarker()
+    {
+        if (ui_follow_target != null)
+        {
+            bool has_next_sentence = index_show + 1 < list_sentences.Count;
+            ui_follow_target.GetComponentInChildren<SSpeechBubble>().ShowImageNextSentence(has_next_sentence);
+        }
+    }
+
     /// <summary>
     /// Reading time is 0.75 seconds plus one second per 18.5 characters, so a 37-character sentence
     /// gives 0.75 + 2 = 2.75 seconds.
